The party tab's builder also builds the invite popup and the three first-visit popups (party event, info, enjoy) inline, which makes it long and hard to scan. Worse, the first-visit order is spelled out twice: each popup's name appears once where it is created and again as the previous popup's "next" target. Reordering or adding a popup means keeping both strings in step, and a mismatch only shows up when a player taps Continue. Each popup should be built on its own, with the first-visit sequence following from a single ordering. The resulting hierarchy and behaviour must stay exactly as they are.

Today `BuildParty` does everything for the party tab in one method. After the init panel, the main panel, the member slots and the sub panels, it builds the invite popup and then the three first-visit popups inline. Each of the three follows the same recipe. It creates a child under `party` with a fixed name and adds that popup's own component (`PartyEventPopup`, `PartyInfoPopup`, `PartyEnjoyPopup`). Only the event popup gets a label, `Label_PartyEventInfo`. Then each popup gets a `Button_Continue` with a `PopupMessageBoxContinueEvent`, and the popup is hidden.

The chaining is the fragile part. The event popup's Continue has `nextPopupName = "PartyInfoPopupPanel"`, the info popup's has `"PartyEnjoyPopupPanel"`, and the enjoy popup's has none. Those two strings repeat the names passed to `Child` a few lines below them. Nothing ties them together. If someone renames a panel, or inserts a popup between two others, they have to find and fix the previous popup's target by hand. A mismatch compiles fine and only fails when the player presses Continue. The sequence is really one ordered list, but the code states it as scattered pairs.

I want the first-visit popups built by their own method, `BuildPartyPopups`. It creates the three panels in order, each with its component, and the event popup with its label. It then hands them to a small `ChainPopups` helper. That helper walks the popups in the order given. On each it adds the Continue button and event, points `nextPopupName` at the next popup's `name` when there is one, and hides it. The order then lives in one argument list, and each name is written exactly once, at `Child`. This probably relies on `Child` naming the new object after its second argument. That seems safe because the file's header says `PartyPanel` finds these children by name, and the continue event itself resolves `nextPopupName` against those same names.

I considered a static table of names paired with component types instead of the argument list. It would need a type-to-component path such as `AddComponent(Type)`, and only the event popup carries a label, so the table would need a special case. A generic popup helper taking the component type runs into the same label problem. Passing the already-built panels to `ChainPopups` keeps each popup's own content plain and in the builder's usual style. Only the part that is truly the same, the Continue button and the link, gets shared.

The invite popup is the other popup built inline. It moves into `BuildInvitePopup`, right above `BuildInviteItem`, so the panel and the row prefab it clones sit together. Its body stays as it is: the clipped `UIPanel` with `clipRange` (0, -100, 400, 400), the `UIDraggablePanel`, and the `PartyInvitePopup` whose `popupPartyInviteItem` is `Prefab(BuildInviteItem)`. The invite message label, the Close button and the `PupupInviteGrid` with its 80-unit cells and `InviteScrollMng` stay too, and the popup is hidden at the end. While moving it I also fix its comment, which currently reads "holds a row a friend".

`BuildParty` then shrinks to two calls where those blocks were, in the same place and order: invite first, then the first-visit popups. After them come the `topMenu.Panels` assignment and `party.SetActive(false)` as before. Other code calls `BuildParty(root, topMenu)` from the lobby through the partial declaration, and that signature does not change. The new methods are private statics on the same partial class, and `Scenes.Register()` keeps its current entry point.

Order of construction matters here, so I checked it closely. In the original, each popup is fully built and hidden before the next one is created. In the new shape, all three panels and their components are created first. The Continue buttons are added and the panels hidden afterwards. Inside each popup the child order is unchanged: the event popup still gets its label before its Continue button. The panels are still created under `party` in the same order, event, info, enjoy. So the resulting hierarchy is identical. Each popup component is still added while its panel is active, as before, so whatever it does on being added and enabled happens just as it does now. The panels are then hidden before `BuildParty` returns and before `party` itself is hidden.

Take the event popup as a first example. Today its Continue ends up with `nextPopupName` equal to the literal "PartyInfoPopupPanel". After the change it gets `popups[1].name`, which is the name given to `Child` for the info panel, again "PartyInfoPopupPanel". The enjoy popup is the second example. Today its Continue has no `nextPopupName` assigned, so it keeps the component's default. After the change, `i + 1 < popups.Length` is false for the last entry, so nothing is assigned and the default stays. The button's behaviour of only closing the popup is unchanged.

The edge cases of `ChainPopups` are small. With a single popup, the helper just adds a closing Continue button and hides it. With no popups it does nothing. It never reads past the end, because the next popup is only read when `i + 1` is below the length. If a popup is later inserted in the middle of the list, both links around it follow without anyone touching a string.

To pin this down, a test can build the scenes through `Scenes.Register()`. It would then find the three popups under the party panel and check that each `Button_Continue` has its `PopupMessageBoxContinueEvent`. The event popup's next should be "PartyInfoPopupPanel", the info popup's "PartyEnjoyPopupPanel", and the enjoy popup's unset. All three should be inactive. A second check would confirm the invite popup is still there, inactive, with its prefab reference set on `PartyInvitePopup` and its grid in place.

@@ -53,7 +53,43 @@
 		Sprite(point, "Gauge_MyParty", "FORMATION_GAUGE_PARTY").gameObject.AddComponent<CustomGauge>();
 		Sprite(point, "Gauge_Mine", "FORMATION_GAUGE_MINE").gameObject.AddComponent<CustomGauge>();
 
-		// the invite popup: a clipped draggable panel whose grid holds a row a friend
+		// the popups: inviting friends, then the ones shown in turn on the first visit
+		BuildInvitePopup(party);
+		BuildPartyPopups(party);
+
+		topMenu.Panels[(int)TopMenuEvent.TopMenuPanelType.Panel_Party] = party;
+		party.SetActive(false);
+	}
+
+	// the party event popup on the first visit, then how to make a party and how to enjoy it; the order they are
+	// chained in is the order they are shown in
+	static void BuildPartyPopups(GameObject party)
+	{
+		GameObject eventPopup = Child(party, "PartyEventPopupPanel");
+		eventPopup.AddComponent<PartyEventPopup>();
+		Label(eventPopup, "Label_PartyEventInfo", "");
+		GameObject infoPopup = Child(party, "PartyInfoPopupPanel");
+		infoPopup.AddComponent<PartyInfoPopup>();
+		GameObject enjoyPopup = Child(party, "PartyEnjoyPopupPanel");
+		enjoyPopup.AddComponent<PartyEnjoyPopup>();
+		ChainPopups(eventPopup, infoPopup, enjoyPopup);
+	}
+
+	// each popup's Continue closes it and opens the next one by its name; the last one's only closes it. All start hidden.
+	static void ChainPopups(params GameObject[] popups)
+	{
+		for (int i = 0; i < popups.Length; i++)
+		{
+			PopupMessageBoxContinueEvent next = Tappable(popups[i], "Button_Continue").AddComponent<PopupMessageBoxContinueEvent>();
+			if (i + 1 < popups.Length)
+				next.nextPopupName = popups[i + 1].name;
+			popups[i].SetActive(false);
+		}
+	}
+
+	// the invite popup: a clipped draggable panel whose grid holds a row per friend, cloned from the row below
+	static void BuildInvitePopup(GameObject party)
+	{
 		GameObject invite = Child(party, "PartyInvitePopupPanel");
 		invite.AddComponent<UIPanel>().clipRange = new Vector4(0f, -100f, 400f, 400f);
 		invite.AddComponent<UIDraggablePanel>();
@@ -64,24 +100,6 @@
 		grid.AddComponent<UIGrid>().cellHeight = 80f;
 		grid.AddComponent<InviteScrollMng>();
 		invite.SetActive(false);
-
-		// the party event popup on the first visit, then how to make a party and how to enjoy it
-		GameObject eventPopup = Child(party, "PartyEventPopupPanel");
-		eventPopup.AddComponent<PartyEventPopup>();
-		Label(eventPopup, "Label_PartyEventInfo", "");
-		Tappable(eventPopup, "Button_Continue").AddComponent<PopupMessageBoxContinueEvent>().nextPopupName = "PartyInfoPopupPanel";
-		eventPopup.SetActive(false);
-		GameObject infoPopup = Child(party, "PartyInfoPopupPanel");
-		infoPopup.AddComponent<PartyInfoPopup>();
-		Tappable(infoPopup, "Button_Continue").AddComponent<PopupMessageBoxContinueEvent>().nextPopupName = "PartyEnjoyPopupPanel";
-		infoPopup.SetActive(false);
-		GameObject enjoyPopup = Child(party, "PartyEnjoyPopupPanel");
-		enjoyPopup.AddComponent<PartyEnjoyPopup>();
-		Tappable(enjoyPopup, "Button_Continue").AddComponent<PopupMessageBoxContinueEvent>();
-		enjoyPopup.SetActive(false);
-
-		topMenu.Panels[(int)TopMenuEvent.TopMenuPanelType.Panel_Party] = party;
-		party.SetActive(false);
 	}
 
 	// a friend's row in the invite list: name, photo and Invite; a drag on the row drags the list
